The spatial index summary reports leaf tests, visited nodes and query time only as totals over the twelve regional views, so one badly served view disappears among cheap ones. The summary should also identify the most expensive view and give its own figures, keeping all existing fields.

The loop runs twelve views and, after each indexed query, adds LastLeafTests to tests, LastVisited to nodes and the elapsed ticks to indexedTicks. Those sums are all that reaches the JSON, as leafTests, nodesVisited and indexedQueryMs. The per-view values are overwritten by the next query. If the index degrades in one part of the map, the summary shows at most a somewhat larger total, with nothing to say which view caused it.

Suppose all twelve views need 500 leaf tests each: the summary says "leafTests":6000. Suppose instead eleven views need 40 and view 7 needs 5560: the summary again says "leafTests":6000, though the index behaves very differently. With the new fields the first case adds busiestView 0 with busiestViewLeafTests 500, and the second adds busiestView 7 with 5560.

I rank views by leaf tests and not by elapsed time. The counts should repeat from run to run for the same index and views, whereas a single short query is easily distorted by first-call compilation or a busy machine. The time of the chosen view is still written, along with its visited nodes and number of matches; the matches matter because many leaf tests are reasonable when many boxes really lie in view. Writing an array of all twelve views would also work, but it makes a compact summary long for little extra insight.

The running maximum starts at -1, so view 0 is always recorded even if it needs no leaf tests, and a strict comparison keeps the earliest view on a tie. The capture sits after the indexed stopwatch stops and before the linear one restarts, so neither timing includes it. The new fields go after linearQueryMs, so existing names, values and order stay, and the milliseconds use the invariant culture like the others. I add no Verify call, so the count that VoyageWorkspaceChecks adds to its own total is unaffected. A test of the output should pin that it still parses as JSON, that busiestView lies between 0 and 11, and that busiestViewLeafTests never exceeds leafTests.

@@ -54,6 +54,10 @@
             Stopwatch indexed = new Stopwatch(), linear = new Stopwatch();
             long indexedTicks = 0, linearTicks = 0;
             int tests = 0, nodes = 0;
+            // The view with the most leaf tests is reported separately, because the totals hide a
+            // single expensive region. Starting at -1 means view 0 is always recorded.
+            int busiestView = 0, busiestTests = -1, busiestNodes = 0, busiestMatches = 0;
+            long busiestTicks = 0;
             for (int view = 0; view < 12; view++)
             {
                 // Views step diagonally, e.g. view 11 is centred at (297000, 0, 187000), each 5 km
@@ -62,6 +66,13 @@
                 actual.Clear(); expected.Clear();
                 indexed.Restart(); index.Query(frustum, actual); indexed.Stop(); indexedTicks += indexed.ElapsedTicks;
                 tests += index.LastLeafTests; nodes += index.LastVisited;
+                // Ranked by leaf tests rather than time, which varies between runs. A tie keeps the
+                // earlier view.
+                if (index.LastLeafTests > busiestTests)
+                {
+                    busiestView = view; busiestTests = index.LastLeafTests; busiestNodes = index.LastVisited;
+                    busiestMatches = actual.Count; busiestTicks = indexed.ElapsedTicks;
+                }
                 linear.Restart();
                 for (int i = 0; i < bounds.Length; i++) if (GeometryUtility.TestPlanesAABB(frustum, bounds[i])) expected.Add(i);
                 linear.Stop(); linearTicks += linear.ElapsedTicks;
@@ -130,7 +141,10 @@
                 "{\"passed\":" + passed + ",\"catalogueBounds\":" + bounds.Length + ",\"regionalViews\":12,\"leafTests\":" + tests +
                 ",\"nodesVisited\":" + nodes + ",\"buildMs\":" + build.Elapsed.TotalMilliseconds.ToString(CultureInfo.InvariantCulture) +
                 ",\"indexedQueryMs\":" + (indexedTicks * 1000.0 / Stopwatch.Frequency).ToString(CultureInfo.InvariantCulture) +
-                ",\"linearQueryMs\":" + (linearTicks * 1000.0 / Stopwatch.Frequency).ToString(CultureInfo.InvariantCulture) + "}");
+                ",\"linearQueryMs\":" + (linearTicks * 1000.0 / Stopwatch.Frequency).ToString(CultureInfo.InvariantCulture) +
+                ",\"busiestView\":" + busiestView + ",\"busiestViewLeafTests\":" + busiestTests +
+                ",\"busiestViewNodesVisited\":" + busiestNodes + ",\"busiestViewMatches\":" + busiestMatches +
+                ",\"busiestViewQueryMs\":" + (busiestTicks * 1000.0 / Stopwatch.Frequency).ToString(CultureInfo.InvariantCulture) + "}");
             return passed;
         }
     }
